LxTipoOperacaoName accepts a value, but the value is lost on the next read. When a record arrives with an operation type code that the local LX_TIPO_OPERACAO domain does not have, the name it carried is replaced by an empty string, so the user sees a blank type and the text is gone if the record is passed on. The name assigned for such a code should be kept and returned. Domain text must still win whenever the code is known, and a record whose code changes must never show the text of its earlier code.

LxTipoOperacaoName is a derived property with a public setter. The setter stores the text in _lxTipoOperacaoName, but the getter works out its own value on every read and writes that over the field. For a code that the domain map contains, this is harmless, because the map is the authority. For a code that the map lacks, the computed value is String.Empty, and the getter replaces a perfectly good text with it.

The cause is that one field plays two roles. It is where an assigned text lands, and it is also a scratch area for the lookup result. The comment on the setter admits the outcome: a stored value lasts only until the next read. So the setter accepts something it cannot keep, and merely looking at the record destroys the data.

This matters most for records rebuilt from serialized form, where the code and the name probably travel together. If the receiving side has an older or smaller set of domain values, the name that came with the record is the only readable description available there. Throwing it away leaves a bare number, and serializing the record again would then send an empty name onward.

Take LxTipoOperacao 9 with the name "Transferência" assigned, and suppose the map has no key "9". Today ContainsKey is false, newValue is the empty string, it differs from "Transferência", so the field is overwritten and the read returns an empty string. With the new getter, ContainsKey is still false, but the read falls through to the field and returns "Transferência", on the first read and on every later one, because the getter no longer writes anything.

Now take code 3 with the text "Antigo" assigned, in a map where "3" has its own text. Today the read returns the map's text, and it does so afterwards too. I want that precedence to stay: the domain is the authority, and a sender must not be able to relabel a known code. The assigned text stays in the field in that case, but it is never returned while the map has the code.

Keeping the text creates one new risk, which the constant overwriting currently hides. If a record carries "Transferência" for code 9 and someone then sets the code to 7, also unknown, a plain fallback would describe 7 with the text of 9. That is worse than a blank. So the LxTipoOperacao setter has to clear _lxTipoOperacaoName whenever the code really changes. It already has a branch that runs only on a different value, which is the right place: assigning 9 again leaves the text alone, while moving to 7 gives an empty string as it does now.

Clearing on change makes the order of assignment matter. If the name is set first and the code afterwards, the code's setter drops the name and an unknown code reads as empty, which is what happens today in any order. I considered remembering which code the text belongs to, but that needs a further field, and on a type that is probably serialized by its fields too, extra state can disturb stored data. The code property is the natural one to come first, and the default data contract ordering puts LxTipoOperacao ahead of LxTipoOperacaoName, so I accept the limit and state it in the setter's comment.

I also considered simply making the setter do nothing, so that the property is honestly read-only in behaviour. That would tidy the contradiction but keep the loss, and the loss is the actual defect. Removing the setter is not an option either, since an XmlAttribute property needs one to be read back. Using the existing field for assigned text alone is the smallest solution, and it leaves the shape of the class as it is.

The remaining edges keep their present results. When IsNull returns true for the code, the name is an empty string and no lookup takes place, whatever was assigned. When nothing was assigned, or null was, the fallback yields String.Empty and not null, so a code unknown to the map still reads as blank. The domain service creates these objects inside its query projections; a record built without an assigned name gets exactly the name it gets now. The comments on the field and on the setter both describe the overwriting, so they have to be rewritten along with it.

A test should pin down five things: an unknown code returns its assigned text on two consecutive reads; a known code returns the domain text even when another text was assigned; changing from one unknown code to another gives an empty string; reassigning the same code keeps the text; and an unknown code with no text, or with null, gives an empty string. A serialization round trip with an unknown code would also be worth having, because it would confirm that the code really is restored before the name.

@@ -154,6 +154,7 @@
 
         /// <summary>
         ///Lx Tipo Operacao
+        /// Changing the code drops the text that was assigned to LxTipoOperacaoName before.
         /// </summary>
         [XmlAttribute]
         [Editable(true)]
@@ -171,6 +172,9 @@
                 if ((this._LxTipoOperacao != value))
                 {
                     this._LxTipoOperacao = value;
+                    // The text assigned for the earlier code does not describe the new one, so it
+                    // must not be returned for it.
+                    this._lxTipoOperacaoName = null;
                 }
             }
         }
@@ -185,11 +189,14 @@
         }
 
         /// <summary>
-        /// Backing value for the derived name; the getter overwrites it on every read, so a read
-        /// never returns text for an earlier LxTipoOperacao.
+        /// Text assigned to LxTipoOperacaoName for the current LxTipoOperacao, or null. Only the
+        /// setters write it: reading the name leaves it alone, and a change of LxTipoOperacao
+        /// clears it, so it never describes an earlier code.
         /// </summary>
         private string _lxTipoOperacaoName;
         /// <summary>
+        /// Text of LxTipoOperacao in the LX_TIPO_OPERACAO domain. For a code that the domain does
+        /// not have, it is the text assigned for that code, or an empty string without one.
         /// Editable(false) marks the derived name as read-only for DataAnnotations-aware UI, and
         /// unlike the other members, its FunctionalPoint has no column path in FilterDataKey.
         /// </summary>
@@ -207,26 +214,24 @@
                 // an empty string and no lookup is done.
                 if (LxTipoOperacao.IsNull())
                 {
-                    _lxTipoOperacaoName = String.Empty;
-                }
-                else
-                {
-                    // Example: LxTipoOperacao 3 gives the key "3". If the map has "3", its text is
-                    // returned; a code missing from the map gives an empty string rather than an
-                    // exception.
-                    var key = LxTipoOperacao.ToString();
-                    var values = GetLxTipoOperacaoValues();
-                    var newValue = values.ContainsKey(key) ? values[key] : String.Empty;
-                    // The comparison only skips an identical write; the field ends up equal to
-                    // newValue either way.
-                    if (newValue != _lxTipoOperacaoName) { _lxTipoOperacaoName = newValue; }
-                }
-                return _lxTipoOperacaoName;
-
-            }
-            // A stored value lasts only until the next read, which replaces it with the lookup
-            // result, so setting this, for example during deserialization, does not change what
-            // the getter returns.
+                    return String.Empty;
+                }
+
+                // Example: LxTipoOperacao 3 gives the key "3". If the map has "3", its text is
+                // returned, even when another text was assigned.
+                var key = LxTipoOperacao.ToString();
+                var values = GetLxTipoOperacaoValues();
+                if (values.ContainsKey(key))
+                {
+                    return values[key];
+                }
+
+                // A code missing from the map keeps the text assigned for it, for example the one
+                // that came with a deserialized record; without one the name is empty.
+                return _lxTipoOperacaoName ?? String.Empty;
+            }
+            // The value is returned only while the map does not have the current code. Assign
+            // LxTipoOperacao first, because a change of code clears this text.
             set
             {
                 _lxTipoOperacaoName = value;
